When opening a sheet, or reading or setting the active sheet, fails in the native library, the exception is built from the status number alone. Code that catches it cannot tell which operation failed, which sheet was involved, or whether null was passed. If the active object is not a Sheet, the caller gets only the runtime's generic InvalidCastException.

Failures should carry the operation and, where a sheet was passed, its tag, under documented keys in the exception's Data. The InvalidCastException should also name the type found. Exception types, the NXException message and null handling must stay as they are.

There are three native calls here that can fail: OpenSheet, the ActiveSheet getter and the ActiveSheet setter. Each one tests status and, when it is nonzero, throws NXException.Create(status). The status is the only thing handed over, so whatever the exception says can depend only on that number. The name of the operation and the sheet are both known at the throw site, and both are lost there.

That matters most to code that runs several sheet operations inside one try block. The stack trace may help a developer at a desk, but a handler that wants to report "could not open this sheet" has no reliable way to find out which sheet it was. The null case is worse. OpenSheet and the setter both turn a null sheet into System.IntPtr.Zero and pass it on, so if the native library rejects it, the exception gives no hint that null was the cause.

The ActiveSheet getter has a second, quieter failure. After a successful native call it casts the result of NXObjectManager.Get straight to Sheet. If that object is of another class, the runtime throws its own InvalidCastException. That text is about a cast, says nothing of the active sheet, and does not give the tag that would let someone find the object.

I want to add this context without disturbing anyone who already handles these errors. Wrapping the NXException in a new exception type would allow a richer message, but any existing catch of NXException would stop matching. Building an NXException in some other way would mean relying on constructors I have not checked. System.Exception already offers Data, a dictionary meant for exactly this kind of extra detail, so I keep the object that NXException.Create returns and fill in its Data. Its type and message are then exactly what they are today.

The keys need to be something a caller can look up without guessing, so I make them public string constants on SheetManager, OperationDataKey and SheetTagDataKey, with values qualified by the class name so that they do not collide with entries added elsewhere. The values stored under them are plain strings. SheetManager derives from NXRemotableObject, so an exception may well cross a remoting boundary, and strings are safe to serialize where a live Sheet might not be. Whether NXException carries its Data across such a boundary depends on its own serialization and still has to be checked. In the worst case the entries are missing on the far side, which is no worse than now.

For the shared work I use a small private method that returns the exception and leave the throw keyword in OpenSheet and in the accessors. A helper that checked the status and threw by itself would be slightly shorter, but every stack trace would then begin in the helper instead of in the member that failed. An overload that also takes a Sheet adds the tag entry. The getter has no sheet to report and uses the shorter one, so a missing tag entry means that no sheet was an input at all, which differs from null having been passed.

Take OpenSheet with a sheet whose Tag prints as 4711, and suppose the native call returns 5. Today the caller gets NXException.Create(5) and nothing more, and the setter would hand out an exception built from the same number in the same way. With the new code it is still the exception from NXException.Create(5), but Data[OperationDataKey] is "OpenSheet" and Data[SheetTagDataKey] is "4711". If the same failure comes from assigning null to ActiveSheet, the two entries are "set_ActiveSheet" and "null". I keep the get_ and set_ prefixes because they match the names of the native functions being called and separate the two accessors.

I deliberately do not reject null up front. The present code goes out of its way to send IntPtr.Zero, and setting the active sheet to null is probably a legitimate way to have none active. Only the native library knows which cases it accepts, so a null sheet still reaches it, and the only difference is that a refusal now says null was passed.

In the getter I hold the result of NXObjectManager.Get in a local variable and use an as conversion. A null result must still come back as null, so the error is raised only when there is an object and it is not a Sheet. I keep InvalidCastException as the type, because that is what the cast raises now. Its message does change: it gives the full type name and, when the object is a TaggedObject, its tag. For a made-up class Example.Frame with tag 88, the message ends with "is of type Example.Frame with tag 88." instead of the runtime's standard cast text. This exception also gets the operation entry, so a handler can read the same key in every case.

Reading sheet.Tag again while building the error deserves a thought, because an exception raised there would hide the real one. The same property has just been read to make the native call, so a second read on the failure path is a small risk, and it costs nothing when the call succeeds. The Data entries are written through the indexer, which overwrites instead of throwing if a key is already present.

The comment in the getter describes the failing cast, so it has to be reworded to match. I also document the exceptions on OpenSheet and ActiveSheet, since the new entries are of little use if nobody knows about them. D_Diagramming and ViewOperations hold a SheetManager as m_owner and return its Tag, and nothing here touches that property.

A test should force a nonzero status from each of the three calls and check that the exception is still the NXException for that status, with the right operation string. For OpenSheet and the setter it should cover both a real sheet and null, and for the getter it should check that SheetTagDataKey is absent. Two more getter cases are worth pinning down: a null lookup result still returns null, and an object of another class gives an InvalidCastException whose message contains that class's full name.

@@ -11,6 +11,17 @@
 {
   public class SheetManager : NXOpen.Utilities.NXRemotableObject
   {
+    /// <summary>
+    /// Key in the Data collection of an exception thrown by a sheet operation. The value is the name
+    /// of the operation that failed, as a string.
+    /// </summary>
+    public const string OperationDataKey = "NXOpen.Diagramming.SheetManager.Operation";
+    /// <summary>
+    /// Key in the Data collection of an exception thrown by a sheet operation. The value is the tag
+    /// of the sheet that was passed in, as a string, or "null" if null was passed. The key is absent
+    /// when the operation takes no sheet.
+    /// </summary>
+    public const string SheetTagDataKey = "NXOpen.Diagramming.SheetManager.SheetTag";
     /// <summary>
     /// Session passed to the constructor; the Tag property below reads its tag from this object
     /// rather than from the manager itself.
@@ -71,9 +82,53 @@
     }
 
     /// <summary>
+    /// Builds the exception for a nonzero status and records which operation failed. The exception
+    /// is returned, not thrown, so that the stack trace starts in the member that failed.
+    /// </summary>
+    private static System.Exception CreateStatusException(int status, string operation)
+    {
+      System.Exception error = NXException.Create(status);
+      error.Data[OperationDataKey] = operation;
+      return error;
+    }
+
+    /// <summary>
+    /// Does the same for an operation that takes a sheet, and records the tag of that sheet as well.
+    /// A string is stored so that the entry can be serialized with the exception.
+    /// </summary>
+    private static System.Exception CreateStatusException(int status, string operation, Sheet sheet)
+    {
+      System.Exception error = CreateStatusException(status, operation);
+      error.Data[SheetTagDataKey] = (sheet == null ? "null" : sheet.Tag.ToString());
+      return error;
+    }
+
+    /// <summary>
+    /// Builds the exception for an active object that is not a Sheet, naming the type that was found
+    /// and its tag if it has one.
+    /// </summary>
+    private static System.Exception CreateNotASheetException(object activeObject)
+    {
+      string description = activeObject.GetType().FullName;
+      TaggedObject taggedObject = activeObject as TaggedObject;
+      if (taggedObject != null)
+      {
+        description = description + " with tag " + taggedObject.Tag.ToString();
+      }
+      System.Exception error = new System.InvalidCastException(
+        "The active sheet cannot be returned because the active object is of type " + description + ".");
+      error.Data[OperationDataKey] = "get_ActiveSheet";
+      return error;
+    }
+
+    /// <summary>
     /// OpenSheet method
     /// </summary>
     /// <param name="sheet">sheet parameter</param>
+    /// <exception cref="NXException">
+    /// The native call failed. Data holds the operation under OperationDataKey and the tag of the
+    /// sheet under SheetTagDataKey.
+    /// </exception>
     public void OpenSheet(Sheet sheet)
     {
       JAM.StartCall();
@@ -83,7 +138,7 @@
       int status = JA_DIAGRAMMING_SHEET_MANAGER_OpenSheet((sheet == null ? System.IntPtr.Zero : JAM.Lookup(sheet.Tag) ) ) ;
       if (status != 0)
       {
-        throw NXException.Create(status);
+        throw CreateStatusException(status, "OpenSheet", sheet);
       }
     }
 
@@ -93,6 +148,14 @@
     /// <returns>
     /// sheet
     /// </returns>
+    /// <exception cref="NXException">
+    /// The native call failed. Data holds the operation under OperationDataKey and, when the property
+    /// is being set, the tag of the sheet under SheetTagDataKey.
+    /// </exception>
+    /// <exception cref="System.InvalidCastException">
+    /// The property is being read and the active object is not a Sheet. Data holds the operation
+    /// under OperationDataKey.
+    /// </exception>
     public Sheet ActiveSheet
     {
       get
@@ -103,13 +166,19 @@
         int status = JA_DIAGRAMMING_SHEET_MANAGER_get_ActiveSheet(out raw_sheet ) ;
         if (status != 0)
         {
-          throw NXException.Create(status);
+          throw CreateStatusException(status, "get_ActiveSheet");
         }
         
         // The raw pointer is mapped back through JAM.Lookup and NXObjectManager.Get; a null result
-        // passes through the cast as null, while an object that is not a Sheet makes the cast
-        // throw InvalidCastException.
-        return (Sheet) NXObjectManager.Get(JAM.Lookup(raw_sheet));
+        // is returned as null, while an object that is not a Sheet is reported with an
+        // InvalidCastException that names the type found.
+        object activeObject = NXObjectManager.Get(JAM.Lookup(raw_sheet));
+        Sheet sheet = activeObject as Sheet;
+        if (activeObject != null && sheet == null)
+        {
+          throw CreateNotASheetException(activeObject);
+        }
+        return sheet;
       }
       set
       {
@@ -120,7 +189,7 @@
         int status = JA_DIAGRAMMING_SHEET_MANAGER_set_ActiveSheet((sheet == null ? System.IntPtr.Zero : JAM.Lookup(sheet.Tag) ) ) ;
         if (status != 0)
         {
-          throw NXException.Create(status);
+          throw CreateStatusException(status, "set_ActiveSheet", sheet);
         }
       }
     }
